The condition lookup in ConditionTest is spelled out separately in Setup and Execute, and the code that runs the block sits two conditionals deep. Make the lookup exist once and Execute read straight down, so later changes stay consistent, with no change in run-time behaviour.

Setup and Execute each call params_condition.GetValue with GetVariableFunc and cast the result to UnitActionCondition, in identical statements. The two must agree: Setup prepares the condition and Execute tests it, so if only one lookup were altered, the object being tested might no longer be the one that was prepared. Execute also wraps its real work in a check on TestCondition and then a null check on codeBlock, which pushes the ordering that matters, GetVariableFuncSecondary first, then Setup, then Execute, to the deepest level.

I give the lookup one private method, ResolveCondition, and turn both checks into early returns. Storing the condition in a field during Setup would also remove the repetition, but the comment in Execute says the condition is deliberately fetched again rather than kept. A stored reference could go stale if the lookup yields a different condition later, so the helper fetches on every call and holds nothing. I leave the code block's lookup inline because it is used in one place only.

Take a condition whose TestCondition returns false: today the outer branch is skipped and params_codeBlock is never queried; with the early return the method leaves at the same point, also before that query. If it returns true and the block value is null, the present inner check does nothing, and the new guard returns. If it returns true and a block exists, the block receives the caller's lookup and is then set up and executed, in that order, in both forms.

A missing condition still fails on the member call in Setup or Execute, as it does now, and a value of the wrong type still fails at the cast; I add no guard, since that would change results. A test should pin down the three cases above, that the block's lookup is assigned before its Setup, and that the condition is fetched anew on each Execute. The public signatures and the saved text are untouched.

@@ -52,23 +52,21 @@
     public override void Setup(V_Object unitObject, System.Func<string, VariableObject> GetVariableFunc) {
         // Only the condition is prepared here; the code block gets its own Setup inside Execute,
         // each time the condition passes.
-        UnitActionCondition condition = (UnitActionCondition)params_condition.GetValue(GetVariableFunc);
-        condition.Setup(unitObject);
+        ResolveCondition(GetVariableFunc).Setup(unitObject);
     }
     public override void Execute(V_Object unitObject, System.Func<string, VariableObject> GetVariableFunc) {
         // The condition is fetched through GetVariableFunc again rather than kept from Setup.
-        UnitActionCondition condition = (UnitActionCondition)params_condition.GetValue(GetVariableFunc);
-        if (condition.TestCondition(unitObject)) {
-            var codeBlock = (UnitActionCodeBlock)params_codeBlock.GetValue(GetVariableFunc);
-            if (codeBlock != null) {
-                // The block receives the caller's lookup as its secondary source before Setup and
-                // Execute, so both calls already see this unit's variables.
-                codeBlock.GetVariableFuncSecondary = GetVariableFunc;
+        if (!ResolveCondition(GetVariableFunc).TestCondition(unitObject)) return;
 
-                codeBlock.Setup(unitObject);
-                codeBlock.Execute(unitObject);
-            }
-        }
+        var codeBlock = (UnitActionCodeBlock)params_codeBlock.GetValue(GetVariableFunc);
+        if (codeBlock == null) return;
+
+        // The block receives the caller's lookup as its secondary source before Setup and
+        // Execute, so both calls already see this unit's variables.
+        codeBlock.GetVariableFuncSecondary = GetVariableFunc;
+
+        codeBlock.Setup(unitObject);
+        codeBlock.Execute(unitObject);
     }
     public override string Save() {
         string[] saveArr = {
@@ -81,4 +79,8 @@
         // LoadStringWithEndpoints.
         return MyUtils.SaveStringWithEndpoints(saveArr, "CODEBLOCKSINGLE");
     }
+
+    private UnitActionCondition ResolveCondition(System.Func<string, VariableObject> GetVariableFunc) {
+        return (UnitActionCondition)params_condition.GetValue(GetVariableFunc);
+    }
 }
